The multi-draw button on the draw panel always spends the largest batch that the player's draw tickets (prop 10) reach. Someone holding 2500 tickets can only draw 1 or 1000 at a time, and cannot do 10 or 100 at a time until the count falls. Players should be able to step through the batch sizes they can afford. By default the panel should still pick the largest one. The batch the button spends should also always match the current ticket count, never a size taken from an earlier refresh.

Today the batch size for the multi-draw button comes from a seven-step if/else ladder in RefreByTime. It compares the prop 10 count against 10000000, 1000000, 100000, 10000, 1000 and 100 in turn. The first threshold reached sets both ShiLianChouLabel.text and TenDraw_Count, and anything under 100 falls back to 10 with label UI_131. The ladder is the only place the size is decided, and it always takes the highest tier. With 2500 tickets the button reads UI_283 and draws 1000, and nothing lets the player choose a smaller tier. The only alternative is the single draw, which means a thousand clicks to spend the same tickets in small steps.

There is a second, smaller flaw in Draw_Open. The affordability check runs against the Count the button passes, which is the literal 10. Only afterwards is Count replaced with TenDraw_Count, and that value was set by whatever RefreByTime call last ran. RefreByTime runs on Update's 0.1 second throttle and at the end of each draw, so the value is usually fresh, but nothing ties it to the count at the moment of the click. If the ticket count drops from 1500 to 900 between ticks, the check sees 900 against 10 and passes. Count then becomes 1000 and ChangeProp(10, 1000, false) asks for more than the player holds.

The fix I want turns the ladder into data. One static int array lists the tiers from 10 to 10000000, and a parallel string array holds the matching label keys: UI_131, UI_252, UI_283, UI_284, UI_285, UI_404 and UI_405, in that order. A helper, GetMaxTierIndex, walks the tiers from the top and returns the highest index the prop 10 count reaches, or 0 when it reaches none. For any count the result matches the old ladder. For 2500 it walks past 10000000 down to 10000 and stops at 1000, index 2. For 50 it reaches the bottom and returns 0, the 10 tier, just as the old else branch did.

I keep the ladder's two outputs as they were. TenDraw_Count still carries the batch into Draw_Open, and the label is still set with TextHelper.GetTureText. The only difference is that both now read from TierIndex instead of from hard-coded branches. TierIndex is the chosen tier. A bool, TierManual, says whether the player picked it or whether it follows the ticket count. When TierManual is false, RefreByTime sets TierIndex to the maximum on every refresh, which is exactly the old behaviour. When it is true, the choice stays. It is lowered to the maximum only when the count no longer reaches the chosen tier, so the label never offers a batch the player cannot pay for.

To choose a tier I add a serialized UIButton, TierSwitch_Button. Clicking it moves TierIndex up by one. When TierIndex is already at or above the current maximum, it wraps to 0. The click sets TierManual and calls RefreByTime, so the label and TenDraw_Count change at once rather than on the next tick. Cycling with wrap-around matches how a single button works best on this panel. A second "down" button or a list would need more scene wiring and buys little with only seven tiers.

The button is new, so existing prefabs will not have it assigned. Every other serialized field here except RedPoint is used without a check. If I did that with this one, the UIEventListener.Get call in Initial would throw on any prefab not yet updated, and the whole panel would stop working. I therefore follow the pattern the file already uses for RedPoint. The listener is hooked only when the field is set, and RefreByTime touches the button only when it is set. Without it the panel behaves exactly as today.

RefreByTime also shows the switch only when the maximum tier is above 0. Below 100 tickets there is nothing to choose between, and a button that always lands back on 10 would only confuse.

The manual choice lasts for one visit. EnterThisPanel clears TierManual next to where it already resets CurJiangChi, so each opening starts from the largest affordable tier again. This keeps the default the players know. The choice is not saved in OverAllData_Controller.PlayerSetting_OnGame, because that would mean a new stored setting that saved data depends on, and a session-level choice is enough for this gap.

For Draw_Open I move the Count == 10 substitution before the affordability check, and I call RefreByTime first inside that branch. The tier is then recomputed from the current count, including the lowering of a manual choice, and the check compares the ticket count against the batch that will really be spent. In the 1500-to-900 case, the refresh lowers an automatic 1000 tier to 100. The check passes honestly and 100 tickets are spent rather than 1000. With fewer than 10 tickets, TenDraw_Count is 10, the check fails and the same Tips_21 tip appears as before. The single-draw path passes 1, never enters the branch, and behaves as it does now. The comment above the check describes the old order, so I rewrite it, along with the comment on the Ten_Draw listener and the doc comment on TenDraw_Count.

Everything after the substitution stays the same. ChangeProp and ChouJiangCount still use the chosen batch. The ShiLianChou_AddCount bonus is still added per full ten when Count >= 10, and the 10000 split between rolling each draw and calling GetDropByCount still applies to the final Count. Choosing the 10 tier with 2500 tickets now gives 10 draws plus whatever bonus the mark count grants, just as the old code gave for someone holding 50 tickets.

Take 2500 tickets as a worked example. Under the present lines the button shows UI_283 and every press spends 1000: 2500, then 1500, then 500, after which the ladder drops the label to UI_252. Under the new lines the panel also opens on UI_283. One tap of the switch goes from index 2 to 0 and shows UI_131 for 10. A second tap shows UI_252 for 100, and a third returns to UI_283. If the player stays on 100 and draws, the count becomes 2400. The maximum is still index 2, so the manual 100 is kept and the next refresh leaves the label alone.

With 120 tickets and a manual 100 tier, one draw leaves 20. The RefreByTime call at the end of Draw_Open finds a maximum of 0, TierIndex 1 is above it, and the label falls to UI_131 with TenDraw_Count 10. The switch is hidden because there is nothing left to choose.

A test should pin several things. For counts just on and just under each threshold (9, 10, 99, 100, 9999999, 10000000), GetMaxTierIndex must give the same tier the old ladder did. Cycling must wrap exactly at the current maximum. A manual tier must be lowered, never raised, when the count changes. EnterThisPanel must restore the automatic choice. Finally, a multi-draw whose ticket count fell after the last tick must spend the refreshed tier, never more tickets than are held.

@@ -85,10 +85,30 @@
         GameObject YunCaiButton;
 
         /// <summary>
-        /// Batch size used by the 10 button. RefreByTime sets it to the largest tier, from 10 up to
-        /// 10000000, that the prop 10 count reaches.
+        /// Batch size used by the 10 button. RefreByTime sets it from DrawTiers[TierIndex], which
+        /// is never above the largest tier that the prop 10 count reaches.
         /// </summary>
         int TenDraw_Count;
+
+        /// <summary>
+        /// Batch tiers for the 10 button, from smallest to largest, with the label key for each
+        /// tier at the same position in DrawTierLabels.
+        /// </summary>
+        static readonly int[] DrawTiers = { 10, 100, 1000, 10000, 100000, 1000000, 10000000 };
+        static readonly string[] DrawTierLabels = { "UI_131", "UI_252", "UI_283", "UI_284", "UI_285", "UI_404", "UI_405" };
+
+        /// <summary>
+        /// Index into DrawTiers used by the 10 button.
+        /// </summary>
+        int TierIndex = 0;
+        /// <summary>
+        /// False while the tier follows the prop 10 count. Set once the player picks a tier with
+        /// TierSwitch_Button, and cleared again by EnterThisPanel.
+        /// </summary>
+        bool TierManual = false;
+
+        [SerializeField]
+        UIButton TierSwitch_Button;
         #endregion
 
         public GameObject RedPoint;
@@ -122,13 +142,26 @@
                 Draw_Open(1);
             };
 
-            // This button passes 10, which Draw_Open replaces with TenDraw_Count after the
+            // This button passes 10, which Draw_Open replaces with TenDraw_Count before the
             // affordability check.
             UIEventListener.Get(Ten_Draw.gameObject).onClick = delegate (GameObject a)
             {
 
                 Draw_Open(10);
             };
+
+            if (TierSwitch_Button != null)
+            {
+                UIEventListener.Get(TierSwitch_Button.gameObject).onClick = delegate (GameObject a)
+                {
+                    // Steps to the next tier the prop 10 count reaches, wrapping back to 10, and
+                    // keeps that choice until the panel is entered again.
+                    int Max = GetMaxTierIndex();
+                    TierIndex = TierIndex >= Max ? 0 : TierIndex + 1;
+                    TierManual = true;
+                    RefreByTime();
+                };
+            }
             UIEventListener.Get(this.TiaoGuoDongHua.gameObject).onClick = delegate (GameObject a)
             {
                 // Flips the stored skip setting, then syncs the checkbox to it, so the checkbox
@@ -163,6 +196,8 @@
             // Reads the saved JiangChi index before redrawing, so the frames match it rather than
             // the last index shown.
             CurJiangChi = OverAllData_Controller.GameRecorder.Cur_JiangChiIndex;
+            // Each visit starts with the tier following the prop 10 count again.
+            TierManual = false;
 
             Refre_ChouJiangDengJi();
             RefreByTime();
@@ -263,47 +298,41 @@
             DaoJiShi.text = ToolClass.ConvertSecondsToHMS(GameRecorder.Remand_Refre_Time * 60 - (int)OverAllData_Controller.GameRecorder.TimerCul_RefreshChouJiang);
             ChouJiangJuan_Count.text = string.Format("{0}", OverAllData_Controller.GameRecorder.GetPropNums(10));
 
-            // Tiers are checked from highest down, and the first threshold the count reaches wins.
-            // For example, 2500 of prop 10 picks the 1000 tier with label UI_283, and any count
-            // under 100 falls back to 10.
-            if (OverAllData_Controller.GameRecorder.GetPropNums(10) >= 10000000)
-            {
-                ShiLianChouLabel.text = TextHelper.GetTureText("UI_405");
-                TenDraw_Count = 10000000;
-
-            }
-            else if (OverAllData_Controller.GameRecorder.GetPropNums(10) >= 1000000)
-            {
-                ShiLianChouLabel.text = TextHelper.GetTureText("UI_404");
-                TenDraw_Count = 1000000;
-            }
-            else if (OverAllData_Controller.GameRecorder.GetPropNums(10) >= 100000)
-            {
-                ShiLianChouLabel.text = TextHelper.GetTureText("UI_285");
-                TenDraw_Count = 100000;
-            }
-            else if (OverAllData_Controller.GameRecorder.GetPropNums(10) >= 10000)
-            {
-                ShiLianChouLabel.text = TextHelper.GetTureText("UI_284");
-                TenDraw_Count = 10000;
-            }
-            else if (OverAllData_Controller.GameRecorder.GetPropNums(10) >= 1000)
-            {
-                ShiLianChouLabel.text = TextHelper.GetTureText("UI_283");
-                TenDraw_Count = 1000;
-            }
-            else if (OverAllData_Controller.GameRecorder.GetPropNums(10) >= 100)
-            {
-                ShiLianChouLabel.text = TextHelper.GetTureText("UI_252");
-                TenDraw_Count = 100;
-            }
-            else
-            {
-                ShiLianChouLabel.text = TextHelper.GetTureText("UI_131");
-                TenDraw_Count = 10;
+            // The 10 button uses the largest tier the prop 10 count reaches, unless the player has
+            // picked a tier. A picked tier is lowered to that largest tier once the count no
+            // longer reaches it. For example, 2500 of prop 10 gives the 1000 tier with label
+            // UI_283, and any count under 100 falls back to 10.
+            int Max = GetMaxTierIndex();
+            if (!TierManual || TierIndex > Max)
+            {
+                TierIndex = Max;
+            }
+            ShiLianChouLabel.text = TextHelper.GetTureText(DrawTierLabels[TierIndex]);
+            TenDraw_Count = DrawTiers[TierIndex];
+
+            if (TierSwitch_Button != null)
+            {
+                // There is nothing to pick between while only the 10 tier is reached.
+                TierSwitch_Button.gameObject.SetActive(Max > 0);
             }
            
 
+        }
+        /// <summary>
+        /// Index of the largest entry in DrawTiers that the prop 10 count reaches, or 0 when it
+        /// reaches none of them.
+        /// </summary>
+        int GetMaxTierIndex()
+        {
+            var Nums = OverAllData_Controller.GameRecorder.GetPropNums(10);
+            for (int a = DrawTiers.Length - 1; a > 0; a--)
+            {
+                if (Nums >= DrawTiers[a])
+                {
+                    return a;
+                }
+            }
+            return 0;
         }
         private void Refre_TiaoGuoDongHua()
         {
@@ -322,16 +351,17 @@
             {
                 return;
             }
-            // Affordability is checked against the requested Count, before the 10 button's tier
-            // replaces it. TenDraw_Count comes from the last RefreByTime call.
+            if(Count == 10)
+            {
+                // Refreshes the tier first so the batch matches the current prop 10 count. The
+                // affordability check below then runs against the batch that will be spent.
+                RefreByTime();
+                Count = TenDraw_Count;
+            }
             if (OverAllData_Controller.GameRecorder.GetPropNums(10) < Count)
             {
                 MonoSingleton<UIManager>.Instance.GetUIWindows<UIOverAllTipsPanel>().EnterThisPanel(null, "Tips_21", null);
                 return;
-            }
-            if(Count == 10)
-            {
-                Count = TenDraw_Count;
             }
             int Index = 1;
 
